The scene's items, equipment and world props are set up by hand in ways that break quietly. The sword becomes equipable by its position among the dictionary's children, so adding or reordering an item equips the wrong one. The apparel piece is hard-coded to "3". The apple pickup repeats its drop key and name instead of taking them from its item. The chest can hold any ID, even a mistyped one. I want items and their equipment traits declared in one place. World props should be built from item IDs that are checked while the scene is built. The resulting scene must stay the same.

Today BuildItems makes four InventoryItem children through AddItem, each call passing seven loose arguments. It then reaches back into the dictionary with GetChild(2) to add an Equipable to the sword. The comment there already warns that reordering the AddItem calls changes which item becomes equipable. That is the weakness I want gone. The fact that an item can be equipped, and in which hands and with which techniques, belongs with the item's own definition, not with its position among siblings.

The same knowledge is scattered further. BuildHuman makes the single apparel piece as Make("3", ...), hand-synced to the sword's ID with a comment. BuildWorld's apple sets DroppableKey "Drop_Apple", ItemID 4 and Name "Apple" by hand, and the comment says they have to match item 4 and the Drop_Apple template. The chest takes raw IDs through chest.AddItem(2, 3) and chest.AddItem(1, 1). Nothing checks those IDs against the dictionary. A typo would probably only surface when the chest's contents are first shown or transferred, far from the line that caused it.

So I want one table of item definitions that both the dictionary and everything derived from it read. I add a nested ItemSpec class to Scene with the InventoryItem fields the old AddItem took, plus Left, Right and Techniques. An Equipable read-only property is true when either hand is set, which matches the condition AddEquipmentToSlots cares about. A static readonly Catalogue array holds the four items in the same order and with the same values as today. The sword's entry carries Left, Right and the Slash and Thrust techniques, and the comment about hand slots and technique cycling moves onto that entry.

I considered keeping the positional AddItem calls and looking the sword up by ID instead of by index. That fixes the sword, but an equipable item would still need a second, separate edit somewhere else, and so would its apparel piece. A declarative entry means a new sword or shield is one line. The item, its Equipable component and its hidden apparel piece all follow from that line. That is the rewrite worth doing here.

BuildItems walks the Catalogue and calls a new AddItem(ItemSpec). That method creates the InventoryItem exactly as before and, when the spec is equipable, adds the Equipable to the same object right after it. On the sword the component order stays InventoryItem, then Equipable. The techniques are copied with Clone rather than shared. Catalogue is static, and several Scene instances can be built in one process, since Game builds one per game. I don't want one scene's Equipable holding the same array object as the table or as another scene. Techniques defaults to an empty array so non-equipable entries never carry null.

Because the table is now the single source, I want it checked when a scene is built. Before making anything, BuildItems compares each entry with the ones before it. A repeated ID or a repeated DroppableKey throws InvalidOperationException naming the offending value. Both matter. The drop-template loop in the constructor makes one template per item named by its DroppableKey, so two items with one key would give two templates with the same name. InstantiateWorldObject would then probably pick whichever it finds first. Two items with one ID would make ID lookups ambiguous.

In BuildHuman the apparel piece becomes a loop over the Catalogue that makes one inactive child per equipable entry, named by spec.ID.ToString(). For the current table that is exactly one child named "3", as before. UpdateApparrel therefore still finds the same object, and the sword's apparel still appears when 3 is among the worn IDs.

For the world I add a private FindItem(int id). It returns the InventoryItem under ItemDictionary with that ID and throws ArgumentException otherwise. On top of it I add three builders. MakeChest takes a name, a position and any number of ItemStack values. ItemStack is a small nested class holding an item ID and amount. MakeChest checks each ID through FindItem before calling chest.AddItem, and it keeps the old order: Container, Name, contents, position, then the Selectable wired to the container. MakePickup takes an item ID, an amount and a position. It reads the object name, the Selectable name and the DroppableKey from the item, so they cannot drift from the dictionary or from the drop template made under that key. MakeStation takes a name, position, mounting animation ID and seat offset. It wires the Seat anchor, both empty events and the Selectable with StationKey and the OnInteract listener, in the order the bench is wired today.

BuildWorld then shrinks to three calls. The chest gets new ItemStack(2, 3) and new ItemStack(1, 1). The pickup is item 4 with amount 2 at (105, 60.6, 290). The bench has animation 2 and a seat at (0, 0.5, 0). The listener still reads Runtime.PlayerActorInstance when invoked rather than when built. It captures the station parameter, so it seats whichever player exists at that moment on that station, as the old lambda did with bench.

Here is one example. Suppose a maintainer inserts a "Wooden Shield" after the Healing Potion. Under the present lines, GetChild(2) is the shield. The shield gains Left, Right and the Slash and Thrust techniques, the sword is plain, and apparel "3" is never shown. Under the new lines the shield entry is equipable only if it says so, the sword keeps its own traits wherever it sits, and an apparel child is made for each equipable ID.

A second example is a chest entry mistyped as new ItemStack(5, 3). Today the equivalent chest.AddItem(5, 3) is accepted silently. With the new builders, constructing the Scene throws ArgumentException with "No item with ID 5 in the item dictionary." and fails at the line that names the chest.

Callers see the same scene. Instances, Runtime, Loader, Menu, ItemDictionary and HumanTemplate are still filled the same way. The dictionary's children keep their names and order, so the drop templates come out Drop_TravelCloak, Drop_HealingPotion, Drop_IronSword, Drop_Apple in that order. The World holder still has Chest, Apple and Bench with the same positions and wiring. The header comment and the comments around the apparel piece and the apple change to describe the table and the ID checks. The comment about GetChild(2) goes, since the index no longer exists.

A test should build a Scene and pin down the following. The child named "Iron Sword" carries an Equipable with both hands and techniques Slash then Thrust. No other item carries one. The Apparrel holder has exactly one child, "3". The world apple's DroppableKey equals item 4's DroppableKey. Tests could also check that the table has unique IDs and drop keys, and that every Techniques array on an Equipable is a different object from the one in the Catalogue entry.

@@ -1,11 +1,14 @@
 /*
  * Builds in code the objects the engine's managers expect, filling each manager's fields with
- * children it makes: an item dictionary, the instance registries with one drop template per item,
- * the runtime with its calendar, the save loader, a hidden human species template carrying
- * inventory, equipment, HUD, menu screens and camera, the main menu, and a world holding a chest,
- * an apple and a bench. The constructor's order matters: the inactive prefab holder comes before
- * the rows made into it, the items before their drop templates, Instances before the species
- * template, and the loader before the menu that points at it.
+ * children it makes: an item dictionary made from the Catalogue table, the instance registries
+ * with one drop template per item, the runtime with its calendar, the save loader, a hidden human
+ * species template carrying inventory, equipment, HUD, menu screens and camera, the main menu, and
+ * a world holding a chest, an apple and a bench. Whether an item is equipable, and the apparel
+ * piece it shows, come from its Catalogue entry; the world's chests, pickups and stations are made
+ * by helpers that check every item ID against the dictionary. The constructor's order matters: the
+ * inactive prefab holder comes before the rows made into it, the items before their drop
+ * templates, Instances before the species template, and the loader before the menu that points at
+ * it.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,62 @@
         /// One blank clip, shared by the inventory's open, click and activate sound arrays.
         /// </summary>
         AudioClip[] sounds = { new AudioClip() };
+
+        /// <summary>
+        /// One entry of the item catalogue: what BuildItems turns into an InventoryItem, plus the
+        /// hands and techniques that make it an Equipable.
+        /// </summary>
+        public class ItemSpec
+        {
+            public int ID;
+            public string Name;
+            public string Description;
+            public string Effect;
+            public float Weight;
+            public int Value;
+            public string DroppableKey;
+            /// <summary>
+            /// The hand slots AddEquipmentToSlots puts the item in; an item with neither is not
+            /// equipable.
+            /// </summary>
+            public bool Left;
+            public bool Right;
+            /// <summary>
+            /// Animator trigger names NextTechnique cycles through, in order.
+            /// </summary>
+            public string[] Techniques = new string[0];
+
+            public bool Equipable { get { return Left || Right; } }
+        }
+
+        /// <summary>
+        /// An amount of one item, by ID, as a chest starts with it.
+        /// </summary>
+        public class ItemStack
+        {
+            public int ItemID;
+            public int Amount;
+
+            public ItemStack(int itemID, int amount)
+            {
+                ItemID = itemID;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Every item the scene knows, in the order they are made under ItemDictionary. IDs and
+        /// drop keys must be unique; BuildItems refuses the table otherwise.
+        /// </summary>
+        public static readonly ItemSpec[] Catalogue =
+        {
+            new ItemSpec { ID = 1, Name = "Travel Cloak", Description = "Keeps off the rain.", Effect = "Warmth", Weight = 1.5f, Value = 5, DroppableKey = "Drop_TravelCloak" },
+            new ItemSpec { ID = 2, Name = "Healing Potion", Description = "Restores health.", Effect = "Health +25", Weight = 0.5f, Value = 10, DroppableKey = "Drop_HealingPotion" },
+            // Left and Right put it in both hand slots when AddEquipmentToSlots takes it; the
+            // techniques cycle Slash, Thrust, then Slash again.
+            new ItemSpec { ID = 3, Name = "Iron Sword", Description = "A plain blade, worn at the belt.", Effect = "Slashing", Weight = 3f, Value = 25, DroppableKey = "Drop_IronSword", Left = true, Right = true, Techniques = new[] { "Slash", "Thrust" } },
+            new ItemSpec { ID = 4, Name = "Apple", Description = "Fresh from the orchard.", Effect = "Stamina +5", Weight = 0.2f, Value = 1, DroppableKey = "Drop_Apple" },
+        };
 
         public Scene()
         {
@@ -110,34 +169,61 @@
 
         void BuildItems()
         {
+            // Checked before anything is made: a repeated ID makes lookups ambiguous and a
+            // repeated drop key gives two drop templates of one name.
+            for (int i = 0; i < Catalogue.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (Catalogue[j].ID == Catalogue[i].ID)
+                    {
+                        throw new InvalidOperationException("Item ID " + Catalogue[i].ID + " appears twice in the catalogue.");
+                    }
+                    if (Catalogue[j].DroppableKey == Catalogue[i].DroppableKey)
+                    {
+                        throw new InvalidOperationException("Drop key " + Catalogue[i].DroppableKey + " appears twice in the catalogue.");
+                    }
+                }
+            }
             ItemDictionary = Make("ItemDictionary", null);
-            AddItem(1, "Travel Cloak", "Keeps off the rain.", "Warmth", 1.5f, 5, "Drop_TravelCloak");
-            AddItem(2, "Healing Potion", "Restores health.", "Health +25", 0.5f, 10, "Drop_HealingPotion");
-            AddItem(3, "Iron Sword", "A plain blade, worn at the belt.", "Slashing", 3f, 25, "Drop_IronSword");
-            // GetChild(2) is the third item added, the sword, so reordering the AddItem calls
-            // changes which item becomes equipable.
-            Equipable sword = ItemDictionary.transform.GetChild(2).gameObject.AddComponent<Equipable>();
-            // Left and Right put it in both hand slots when AddEquipmentToSlots takes it; the
-            // techniques are Animator trigger names that NextTechnique cycles through, Slash,
-            // Thrust, then Slash again.
-            sword.Left = true;
-            sword.Right = true;
-            sword.Techniques = new[] { "Slash", "Thrust" };
-            AddItem(4, "Apple", "Fresh from the orchard.", "Stamina +5", 0.2f, 1, "Drop_Apple");
-        }
-
-        void AddItem(int id, string name, string description, string effect, float weight, int value, string droppableKey)
-        {
-            InventoryItem item = Make(name, ItemDictionary).AddComponent<InventoryItem>();
-            item.ID = id;
-            item.FriendlyName = name;
-            item.Description = description;
-            item.Effects = new[] { effect };
-            item.PhysicalWeight = weight;
-            item.MonetaryValue = value;
+            // Made in table order, so the drop templates follow the same order.
+            foreach (ItemSpec spec in Catalogue) { AddItem(spec); }
+        }
+
+        void AddItem(ItemSpec spec)
+        {
+            InventoryItem item = Make(spec.Name, ItemDictionary).AddComponent<InventoryItem>();
+            item.ID = spec.ID;
+            item.FriendlyName = spec.Name;
+            item.Description = spec.Description;
+            item.Effects = new[] { spec.Effect };
+            item.PhysicalWeight = spec.Weight;
+            item.MonetaryValue = spec.Value;
             item.PhysicalCondition = 100;
             item.MaxPhysicalCondition = 100;
-            item.DroppableKey = droppableKey;
+            item.DroppableKey = spec.DroppableKey;
+            if (spec.Equipable)
+            {
+                Equipable equipable = item.gameObject.AddComponent<Equipable>();
+                equipable.Left = spec.Left;
+                equipable.Right = spec.Right;
+                // Copied so no scene's Equipable shares the static table's array
+                equipable.Techniques = (string[])spec.Techniques.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The dictionary's item with the given ID; the world builders use it so a mistyped ID
+        /// fails while the scene is built rather than when the item is first shown or moved.
+        /// </summary>
+        InventoryItem FindItem(int id)
+        {
+            foreach (Transform child in ItemDictionary.transform)
+            {
+                InventoryItem item = child.GetComponent<InventoryItem>();
+                if (item.ID == id) { return item; }
+            }
+            throw new ArgumentException("No item with ID " + id + " in the item dictionary.", "id");
         }
 
         GameObject MakeRowPrefab(string name)
@@ -184,9 +270,12 @@
             GameObject rig = Make("PlayerRig", human);
             rig.SetActive(false);
             ApparrelManager apparrel = Make("Apparrel", rig).AddComponent<ApparrelManager>();
-            // Named after the sword's item ID 3; UpdateApparrel activates it while 3 is among the
-            // worn IDs.
-            Make("3", apparrel.gameObject).SetActive(false);
+            // One hidden piece per equipable item, named by its ID; UpdateApparrel activates a
+            // piece while that ID is among the worn IDs. The sword's piece is named 3.
+            foreach (ItemSpec spec in Catalogue)
+            {
+                if (spec.Equipable) { Make(spec.ID.ToString(), apparrel.gameObject).SetActive(false); }
+            }
 
             GameObject hudObject = Make("HUD", human, typeof(RectTransform));
             HUDManager hud = hudObject.AddComponent<HUDManager>();
@@ -293,40 +382,65 @@
             GameObject world = Make("World", null);
             // Three of item 2, the Healing Potion, and one of item 1, the Travel Cloak; AddItem
             // adds to the amount already held for a repeated ID.
-            Container chest = Make("Chest", world).AddComponent<Container>();
-            chest.Name = "Chest";
-            chest.AddItem(2, 3);
-            chest.AddItem(1, 1);
-            chest.transform.position = new Vector3(110, 60.6f, 295);
+            MakeChest(world, "Chest", new Vector3(110, 60.6f, 295), new ItemStack(2, 3), new ItemStack(1, 1));
+
+            // A loose pickup of two apples; its name and drop key are read from item 4, so they
+            // always match the Drop_Apple template.
+            MakePickup(world, 4, 2, new Vector3(105, 60.6f, 290));
+
+            MakeStation(world, "Bench", new Vector3(100, 60.6f, 300), 2, new Vector3(0, 0.5f, 0));
+        }
+
+        Container MakeChest(GameObject world, string name, Vector3 position, params ItemStack[] contents)
+        {
+            Container chest = Make(name, world).AddComponent<Container>();
+            chest.Name = name;
+            // Each ID is checked first; AddItem adds to the amount already held for a repeated ID.
+            foreach (ItemStack stack in contents)
+            {
+                FindItem(stack.ItemID);
+                chest.AddItem(stack.ItemID, stack.Amount);
+            }
+            chest.transform.position = position;
             Selectable chestSelectable = chest.gameObject.AddComponent<Selectable>();
-            chestSelectable.Name = "Chest";
+            chestSelectable.Name = name;
             chestSelectable.Container = chest;
-
-            // A loose pickup of two apples; its item ID and drop key match item 4 and the
-            // Drop_Apple template.
-            Selectable apple = Make("Apple", world).AddComponent<Selectable>();
-            apple.Name = "Apple";
-            apple.DroppableKey = "Drop_Apple";
-            apple.ItemID = 4;
-            apple.ItemAmount = 2;
-            apple.transform.position = new Vector3(105, 60.6f, 290);
-
-            Station bench = Make("Bench", world).AddComponent<Station>();
-            bench.transform.position = new Vector3(100, 60.6f, 300);
-            bench.MountingAnimationID = 2;
-            bench.MountingAnchor = Make("Seat", bench.gameObject).transform;
-            bench.MountingAnchor.localPosition = new Vector3(0, 0.5f, 0);
+            return chest;
+        }
+
+        Selectable MakePickup(GameObject world, int itemID, int amount, Vector3 position)
+        {
+            // The name and drop key come from the dictionary, so the pickup matches its item and
+            // the drop template made under the same key.
+            InventoryItem item = FindItem(itemID);
+            Selectable pickup = Make(item.FriendlyName, world).AddComponent<Selectable>();
+            pickup.Name = item.FriendlyName;
+            pickup.DroppableKey = item.DroppableKey;
+            pickup.ItemID = itemID;
+            pickup.ItemAmount = amount;
+            pickup.transform.position = position;
+            return pickup;
+        }
+
+        Station MakeStation(GameObject world, string name, Vector3 position, int mountingAnimationID, Vector3 seat)
+        {
+            Station station = Make(name, world).AddComponent<Station>();
+            station.transform.position = position;
+            station.MountingAnimationID = mountingAnimationID;
+            station.MountingAnchor = Make("Seat", station.gameObject).transform;
+            station.MountingAnchor.localPosition = seat;
             // Both events are created empty, so code that invokes them has an object to call.
-            bench.StartMounting = new UnityEngine.Events.UnityEvent();
-            bench.EndMounting = new UnityEngine.Events.UnityEvent();
-            Selectable benchSelectable = bench.gameObject.AddComponent<Selectable>();
-            benchSelectable.Name = "Bench";
-            benchSelectable.StationKey = "Bench";
-            // Interacting with the bench sits the current player on it
-            benchSelectable.OnInteract = new UnityEngine.Events.UnityEvent();
+            station.StartMounting = new UnityEngine.Events.UnityEvent();
+            station.EndMounting = new UnityEngine.Events.UnityEvent();
+            Selectable stationSelectable = station.gameObject.AddComponent<Selectable>();
+            stationSelectable.Name = name;
+            stationSelectable.StationKey = name;
+            // Interacting with the station sits the current player on it
+            stationSelectable.OnInteract = new UnityEngine.Events.UnityEvent();
             // The lambda reads Runtime.PlayerActorInstance when invoked, not now, so it seats
             // whichever player exists at that moment.
-            benchSelectable.OnInteract.AddListener(() => Runtime.PlayerActorInstance.GetComponent<Motor>().StartUsingStation(bench));
+            stationSelectable.OnInteract.AddListener(() => Runtime.PlayerActorInstance.GetComponent<Motor>().StartUsingStation(station));
+            return station;
         }
     }
 }
